The runner only reads typed input, so replaying a prepared scenario means piping a file in by hand. Script lines cannot carry notes: "10 Horizontal=1 # walk right" is rejected and plays no frames. A script cannot start over on a fresh scene partway through. Rejected lines only print a message, so a broken script still exits normally.

Wanted:
- Scenario files can be named on the command line.
- Text from a '#' on is a comment.
- A line that is only "reload" rebuilds boneworld.
- Rejections from a file name the file and line.
- The exit code shows whether anything was rejected.

Today `Run` reads lines from one `TextReader` and splits each on spaces. It treats the first word as a frame count and every later word as an axis=value pair. A blank line is skipped. Anything else that fails to parse prints "'<line>' is not a frame count and axis=value pairs" and moves on. `Main` takes no arguments and passes `Console.In`, so the only way to play a scenario is to type it or pipe it in. Each run that returns ends with exit code 0, whatever was rejected.

That works for trying things by hand, but it is weak for scenarios kept as scripts.

First, scripts cannot carry notes. Take "10 Horizontal=1 # walk right". The words are "10", "Horizontal=1", "#", "walk" and "right". "#" split on '=' gives one part, so `read` turns false, the rejection is printed, and none of the 10 frames play. A comment changes what the scenario does.

Second, there is no way to start again. `Run` calls `Load ()` once before the loop. The doc comment on `limbs`, `cam` and `manager` already says `Build` sets them on every load of boneworld, so reloading mid-run is safe for the status line. The script simply has no way to ask for it: "reload" fails `uint.TryParse` and is rejected.

Third, a script cannot be checked by machine. A rejected line is only a message, and the process exit code does not change.

I want one coherent way to run scripted scenarios, so I am covering all three at once.

Comments come first. I cut the line at the first '#' before splitting, using `IndexOf` and `Substring`. A line that is only a comment then splits into no words and is skipped exactly like a blank line. "10 Horizontal=1 # walk right" becomes the words "10" and "Horizontal=1" and holds Horizontal at 1 for 10 frames. I thought about skipping only lines that start with '#', but trailing comments after a frame line are the common case in scripts. The axis format never needs a '#' (names are plain words and values go through `float.TryParse`), so cutting anywhere costs nothing. The rejection message still quotes the whole original `line`, comment included, so the user sees what they wrote.

Reload is a line whose only word is "reload", after the comment is cut, so "reload # second scenario" also counts. It calls `Load ()`, which registers `Build` and loads the level again, and then prints `Status ()` so the output marks where the fresh scene begins. I also reset `Input.axes` to an empty dictionary. Otherwise the axes from the last frame line would still be set while the new scene settles, and nothing in the script asked for that. Every frame line replaces `Input.axes` whole anyway, so this only matters between the reload and the next frame line. "reload 5" is not a reload; it still fails the frame count parse and is rejected with the same message as before. The match is exact and case-sensitive, like axis names, so "Reload" is rejected too.

Once `Engine.quit` is set, the while condition stops reading, so a reload after a quit is never reached. I am not trying to undo a quit. I have not checked whether `Engine.Load` resets `quit`, and with this approach it does not matter.

For checking, `Run` now counts rejected lines and returns the count, so it goes from `void` to `int`. I also give it an optional `source` parameter, defaulting to null, plus a line counter incremented on every line read, blank and comment lines included. That way the number matches what an editor shows. With a source, a rejection reads "walk.txt:3: 'oops' is not a frame count and axis=value pairs". Without one the text is byte for byte as today. The tests run `Runner.Run (new StringReader ("oops\n5 Horizontal\n1 Quit=1\n100\n"))` inside a lambda and compare the printed output. That call still compiles: the optional parameter fills in null, and an expression lambda that calls an int-returning method still converts to an action. The output is unchanged too. "oops" and "5 Horizontal" give the same two messages, "1 Quit=1" plays one frame and prints status, and "100" is never read once quit is set.

`Main` becomes `static int Main (string[] args)`. With no arguments it runs `Console.In` as before and returns 1 if any line was rejected, else 0. Typed-input runs therefore now exit with 1 after a rejected line; I accept this as the one visible change there.

With arguments, each one is a script path. It is opened with a `StreamReader` in a `using` block and passed to `Run` with its path as the source, and a "== path" header is printed before it. Because `Run` calls `Load ()` at its start, each file plays on a freshly built boneworld, and files are independent of each other.

I considered joining all files into one reader, but that loses per-file line numbers and lets one file's scene leak into the next. Running them separately is cleaner.

If `Engine.quit` is already set before a file starts, the loop breaks. A quit in one script ends the whole run, just as it ends typed input. Starting `Run` again with quit set would load a scene and then read nothing.

A file that cannot be opened or read counts as a rejection, so it turns the exit code to 1. I catch `IOException`, which includes a missing file, and `UnauthorizedAccessException` with an exception filter. The error is printed as "'path' could not be read: message" and the run goes on to the next file. Any other exception, for example from game code during a frame, still propagates as it does today, because swallowing it would hide real failures.

`StreamReader` and `IOException` come from System.IO, which is already imported, so no new using is needed. I am also updating the comment above the class to mention script files, the doc comment on the statics to mention the reload line, and the comment above `Run` to describe comments, reload, `source` and the return value, so none of them go stale.

Tests should pin down the following:
- A trailing comment no longer stops a frame line from playing; "3 Horizontal=1 # x" plays three frames and prints status.
- A comment-only line prints nothing.
- "reload" prints a status line showing zero bones on every limb and leaves `Runner.limbs` pointing at the new scene's limbs.
- "reload 5" and "Reload" are still rejected.
- `Run` returns 2 for the existing "oops\n5 Horizontal\n1 Quit=1\n100\n" input, and its printed output is unchanged.
- Given a source name, the second line of "1\nbad\n" is reported as "name:2: 'bad' ...".

@@ -4,12 +4,13 @@
 using System.IO;
 using UnityEngine;
 
-// Does the engine's part: builds the scene "boneworld" out of the game's scripts and plays frames from typed input.
+// Does the engine's part: builds the scene "boneworld" out of the game's scripts and plays frames from typed input
+// or from script files named on the command line.
 public static class Runner {
 
 	/// <summary>
-	/// Build sets these again on each load of boneworld, so after a reload they point at the new
-	/// scene's objects.
+	/// Build sets these again on each load of boneworld, so after a reload, such as a script's
+	/// reload line, they point at the new scene's objects.
 	/// </summary>
 	public static Limb[] limbs;
 	public static Camera cam;
@@ -80,16 +81,32 @@
 		return limb;
 	}
 
-	// A line is a frame count, then axis=value pairs held for those frames.
-	public static void Run (TextReader input) {
+	// A line is a frame count, then axis=value pairs held for those frames. Anything from a '#' on
+	// is a comment, and a line that is only "reload" builds boneworld afresh. Source, when given,
+	// names the script in rejection messages along with the line number. Returns how many lines
+	// were rejected.
+	public static int Run (TextReader input, string source = null) {
 		// Makes '.' the decimal point when parsing values like 0.5 and in the 0.00 status output,
 		// whatever the machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Load ();
+		int rejected = 0, number = 0;
 		string line;
 		while (!Engine.quit && (line = input.ReadLine ()) != null) {
-			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			number++;
+			// The comment is cut off before splitting, so "10 Horizontal=1 # walk right" holds
+			// Horizontal for 10 frames and a line holding only a comment is skipped like a blank one.
+			int hash = line.IndexOf ('#');
+			string[] words = (hash < 0 ? line : line.Substring (0, hash)).Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) {
+				continue;
+			}
+			// Starts a new scenario in the same script: the scene is built again, so limbs, cam and
+			// manager point at the new objects, and no axis is held until the next frame line.
+			if (words.Length == 1 && words[0] == "reload") {
+				Load ();
+				Input.axes = new Dictionary<string, float> ();
+				Status ();
 				continue;
 			}
 			Dictionary<string, float> axes = new Dictionary<string, float> ();
@@ -102,7 +119,9 @@
 				read = pair.Length == 2 && float.TryParse (pair[1], out float value) && axes.TryAdd (pair[0], value);
 			}
 			if (!read) {
-				Console.WriteLine ($"'{line}' is not a frame count and axis=value pairs");
+				rejected++;
+				string where = source == null ? "" : $"{source}:{number}: ";
+				Console.WriteLine ($"{where}'{line}' is not a frame count and axis=value pairs");
 				continue;
 			}
 			// The axes are replaced whole, so an axis not named on this line reads 0 during these
@@ -115,6 +134,7 @@
 			Engine.Gui ();
 			Status ();
 		}
+		return rejected;
 	}
 
 	static void Status () {
@@ -131,7 +151,29 @@
 		Console.WriteLine (status + $"camera {cam.orthographicSize:0.00}  flying {flying}  destroyed {manager.bonesdestroyed}  hinged {hinged}");
 	}
 
-	static void Main () {
-		Run (Console.In);
+	// With no arguments the script is typed on standard input. Otherwise each argument names a
+	// script file, played in order, each on a freshly built boneworld. The exit code is 1 when any
+	// line was rejected or a file could not be read, so a script can be checked by its exit code.
+	static int Main (string[] args) {
+		if (args.Length == 0) {
+			return Run (Console.In) > 0 ? 1 : 0;
+		}
+		int rejected = 0;
+		foreach (string path in args) {
+			// A quit in one script ends the whole run, as it ends typed input.
+			if (Engine.quit) {
+				break;
+			}
+			Console.WriteLine ($"== {path}");
+			try {
+				using (StreamReader file = new StreamReader (path)) {
+					rejected += Run (file, path);
+				}
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Console.WriteLine ($"'{path}' could not be read: {e.Message}");
+				rejected++;
+			}
+		}
+		return rejected > 0 ? 1 : 0;
 	}
 }
